The LAN tests only ever hand the game whole messages. The hello goes out in one write, and the batch test passes a complete string straight to ProcessSyncMsg. Over a real network, TCP can split one '|'-ended message across two socket reads, or end a read partway into the next message. Nothing checks that the game's client keeps such a fragment, joins it with what follows, and applies each message exactly once. I want cases that deliver messages over the loopback link in separate pieces. That way a read loop that drops or misparses a partial message fails a test instead of surfacing as a desynced match.

Today every message the game's end receives over the socket arrives whole. Hello encodes the full CurrentPlayer text and hands it to one Write call on the peer's stream, then polls lanPlayerCurrentIndex until it equals the given index or five seconds pass. SeveralMessagesInOneReadAreAllApplied does cover one read carrying several messages, but it calls ProcessSyncMsg directly with a string that ends cleanly on a '|'. The socket read loop is bypassed entirely. So the one awkward case a stream protocol really has is never exercised here: a read that stops in the middle of a message.

That case matters because of how messages are framed. Msg shows the framing: a JSON Operate followed by '|', and the file's own comment says reads are split there. A reader that splits each read at '|' and parses every piece can go wrong in several ways. The piece after the last '|' in a read may be half a JSON object. If it is parsed on its own it throws. If it is thrown away, the message is lost. If it is kept but joined wrongly, the next message is corrupted. On loopback with small messages, a single Write almost always arrives in one read, so the current tests would pass even if that tail were mishandled.

I want the peer to write one logical text in several pieces, with a pause between them, so the game's socket thread very likely reads each piece separately. The simplest way is a helper that takes the text and a list of byte offsets to cut at. It writes each segment and sleeps 100 ms after every piece but the last. It also sets NoDelay on the peer first. Otherwise Nagle's algorithm could hold a small second segment until the first is acknowledged and merge them on the wire, and the test would quietly stop testing anything.

Hello should use the same helper with no cuts. That way there is a single place that writes to the peer. With no cuts the helper makes exactly one Write of the whole byte array and does not sleep, so Link and ARoomOpenedAgainTakesItsGuestAndEachEndSeesTheLinkClose keep their current timing. The only difference is NoDelay on a client that then sends a single packet, which changes nothing observable. Hello's wait loop also becomes a small WaitFor helper. It polls a condition every 10 ms up to a limit and returns whether the condition holds at the end. Hello keeps ignoring that result, as it does now, because its callers make their own asserts. The new tests assert on it, so a lost message fails instead of timing out silently.

I considered splitting strings and feeding the halves to ProcessSyncMsg directly, the way the batch test does. But it is not clear that ProcessSyncMsg is where partial data is meant to be buffered. The carry-over probably lives in LocalNetManager's receive loop, which only a real socket reaches. Going through Link and the loopback listener tests the path a match actually uses and leaves that placement open. It does mean the assertions rely on the socket thread applying messages without frames being stepped. Hello already relies on that for CurrentPlayer, and BATTLERESULT is probably handled on the same path.

The first case cuts one CurrentPlayer message with x "2" at text.Length / 2. Msg produces ASCII only, so the character length equals the UTF-8 byte count and the cut lands inside the JSON. After Link the index is 1. The first read then holds no '|' at all, and the second holds the rest and the terminator. The expected outcome is that the index becomes 2 within five seconds. I also follow it with a whole CurrentPlayer "1" and expect the index to return to 1. That proves two things: the socket thread survived the fragment, and no leftover bytes were glued onto the next message. A reader that parsed the fragment and threw would probably kill its thread, and the second wait would fail.

The second case is the extreme version: the same message cut every four bytes. The offsets come from Enumerable.Range(1, (text.Length - 1) / 4) times four, so the last offset is always below the length and no piece is empty. For a 26-byte text this gives cuts at 4 through 24 and a final two-byte piece, seven writes in all. That takes about 600 ms of sleeping, which is acceptable. It catches a reader that keeps only one previous fragment instead of accumulating until a '|' appears.

The third case targets the boundary between messages, using the same BATTLERESULT pair the batch test uses. It uses x "7" with y "1" for the host's score and x "4" with y "2" for the guest's, with the play type set to Guest as there. The first piece is the whole first message plus five bytes of the second. The second piece is the rest of the second message without its '|'. The last piece is the '|' alone. This checks two things. The tail after a complete message must be kept. A read consisting only of the terminator must complete what came before rather than produce an empty or bogus message. I wait for clientTempScore to reach 4, then assert serverTempSocre is 7 and isShowClientScore is true, the same observable state the batch test asserts for the direct call.

I thought about a case with non-ASCII text cut inside a multi-byte UTF-8 sequence, for example a player name. The JSON library may escape such characters when it writes strings. If so, the bytes on the wire would contain no multi-byte sequence to cut, and the test would claim a guarantee it does not check. I leave that out rather than build a case whose premise is uncertain.

Each new test opens its own listener on 6678 and stops it in a finally block, the same pattern as DecimalsPassBetweenDevicesOfAnyCulture and OnlyTheGuestAnswersThePlayerInfo. The explicit Dispose still closes the client afterwards. The third case creates its MultiPlayerManage with Make before linking, as the batch test does, so the component exists before any score arrives.

The 100 ms pause is the part I trust least. It is not a guarantee that the reader sees pieces separately. It only makes that overwhelmingly likely on loopback. If the reader happens to get two pieces together, the test still passes, and correctly so: it just checks less that run. It cannot give a false failure from timing alone, because WaitFor allows five seconds for the final state.

The header comment describes what the file drives. It should mention that some messages are written in pieces to check that a read ending inside a message keeps that part for the next read. Hello's summary still holds as written: the game's end has read the hello once the index is set, or after 5 s. The Link comment about resetting the index to 0 for Hello stays accurate too.

Nothing existing is loosened. The batch test keeps its direct call, Received is untouched, and every current assertion stays as it is. The change only adds cases and moves Hello's write and wait into shared helpers whose behaviour, for the no-cut call, matches what Hello did before.

@@ -4,7 +4,8 @@
  * TcpListener or a raw client. Link connects the game's client to it, and Received reads what the
  * game sends until a heartbeat closes the batch. The full match steps two frame loops in turn, the
  * guest's across the application domain, until each condition holds. Dispose closes the timer, the
- * server and the client before the base cleanup.
+ * server and the client before the base cleanup. Messages written in pieces check that a read
+ * ending inside a message keeps that part for the next read.
  */
 using System;
 using System.Diagnostics;
@@ -240,6 +241,81 @@
     }
 
     [Fact]
+    public void AMessageSplitAcrossReadsIsAppliedOnceWhole()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 6678);
+        listener.Start();
+        try
+        {
+            using (TcpClient peer = Link(listener))
+            {
+                // The message is cut inside its JSON, so the first read holds no '|' and no whole
+                // message. Msg writes ASCII only, so its length is its byte count.
+                string text = Msg(OperateType.CurrentPlayer, "2");
+                Write(peer, text, text.Length / 2);
+                Assert.True(WaitFor(() => GlobalVariable.lanPlayerCurrentIndex == 2, 5));
+                // A whole message after it still arrives, so the fragment neither stopped the
+                // reading nor stuck to what follows.
+                Write(peer, Msg(OperateType.CurrentPlayer, "1"));
+                Assert.True(WaitFor(() => GlobalVariable.lanPlayerCurrentIndex == 1, 5));
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void AMessageInManySmallPiecesIsApplied()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 6678);
+        listener.Start();
+        try
+        {
+            using (TcpClient peer = Link(listener))
+            {
+                // A cut every 4 bytes; the last cut lies before the end, so no piece is empty.
+                string text = Msg(OperateType.CurrentPlayer, "2");
+                int[] cuts = Enumerable.Range(1, (text.Length - 1) / 4).Select(i => i * 4).ToArray();
+                Write(peer, text, cuts);
+                Assert.True(WaitFor(() => GlobalVariable.lanPlayerCurrentIndex == 2, 5));
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void AReadEndingInsideTheNextMessageKeepsItsStart()
+    {
+        MultiPlayerManage lan = Make<MultiPlayerManage>();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 6678);
+        listener.Start();
+        try
+        {
+            using (TcpClient peer = Link(listener))
+            {
+                GameMgr.instance.PlayType = PlayType.Guest;
+                string first = Msg(OperateType.BATTLERESULT, "7", "1");
+                string second = Msg(OperateType.BATTLERESULT, "4", "2");
+                // The first read holds the first message and five bytes of the second, the next
+                // the rest of the second without its '|', and the last only that '|'.
+                Write(peer, first + second, first.Length + 5, (first + second).Length - 1);
+                Assert.True(WaitFor(() => lan.clientTempScore == 4, 5));
+                Assert.Equal(7, lan.serverTempSocre);
+                Assert.True(lan.isShowClientScore);
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public void EachSwitchOfTurnSwapsHostAndGuest()
     {
         GameMgr.instance.PlayType = PlayType.Host;
@@ -324,6 +400,14 @@
         Assert.True(done());
     }
 
+    /// <summary>Polls every 10 ms until done or seconds of real time pass; returns whether done holds.</summary>
+    static bool WaitFor(Func<bool> done, double seconds)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed.TotalSeconds < seconds) Thread.Sleep(10);
+        return done();
+    }
+
     static string Msg(OperateType id, string x = "0", string y = "0")
     {
         // A message is an Operate in JSON ended by '|', which is where reads are split. x and y
@@ -352,10 +436,24 @@
     /// <summary>The peer names the current player; the game's end has read it once the index is set, or after 5 s.</summary>
     static void Hello(TcpClient peer, int index)
     {
-        byte[] hello = Encoding.UTF8.GetBytes(Msg(OperateType.CurrentPlayer, index.ToString()));
-        peer.GetStream().Write(hello, 0, hello.Length);
-        Stopwatch clock = Stopwatch.StartNew();
-        while (GlobalVariable.lanPlayerCurrentIndex != index && clock.Elapsed.TotalSeconds < 5) Thread.Sleep(10);
+        Write(peer, Msg(OperateType.CurrentPlayer, index.ToString()));
+        WaitFor(() => GlobalVariable.lanPlayerCurrentIndex == index, 5);
+    }
+
+    /// <summary>Writes text to the peer in UTF-8, split at the given byte offsets, pausing after each piece but the last.</summary>
+    static void Write(TcpClient peer, string text, params int[] cuts)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        // Without Nagle's delay each piece leaves at once instead of waiting to join the next.
+        peer.NoDelay = true;
+        int start = 0;
+        foreach (int cut in cuts.Concat(new[] { bytes.Length }))
+        {
+            peer.GetStream().Write(bytes, start, cut - start);
+            start = cut;
+            // The pause lets the game's socket thread read this piece on its own.
+            if (cut < bytes.Length) Thread.Sleep(100);
+        }
     }
 
     /// <summary>The messages the peer reads up to and with the first of id.</summary>
